In the effect test scene, pressing an effect button that happens to sit in front of a unit also plays an effect on that unit. It is the previously selected effect, since the new selection has not been made yet, and it replaces whatever was playing. Pressing or dragging the button list over a unit does the same. A press on interactive UI should be left to the UI and never reach the units behind it. Units must stay clickable everywhere else, including behind purely decorative UI such as plain text, and in a scene without any event system.

The header comment makes a clear promise: a button press only changes the selected effect, and a click on a unit plays that effect. The code in Update does not keep the two apart. It asks Input.GetMouseButtonDown(0), builds a ray from Camera.main through Input.mousePosition, and if Physics.Raycast finds something carrying a TestUnitController, it stores that unit and calls PlayEffect. Nothing on that path asks whether the press landed on the UI.

The cause is that Physics.Raycast only knows about colliders. Canvas graphics are invisible to it, so a button drawn over a unit does not stop the ray. The same mouse press is therefore consumed twice: once by the UI, which treats it as a button press, and once by Update, which treats it as a click on the unit behind the button.

The result is worse than a stray animation, because of timing. Update reacts when the mouse goes down, whereas a standard UI button reports its click when the mouse is released over it. EffectButton probably relies on that mechanism. So at the moment Update calls PlayEffect, the selection is still the old one, and the unit shows the effect the user is trying to leave. Since starting an effect first removes the previous one, it also cuts short whatever was being watched.

Take a concrete case. "Fire" is selected, and the button for "Ice" is at screen position (400, 300) with a unit behind it. Under the present lines, pressing there makes GetMouseButtonDown(0) true, the ray through (400, 300) hits the unit's collider, _currentUnit becomes that unit and PlayEffect runs with "Fire". On release the button selects "Ice". The user asks for a selection and gets a selection plus the wrong effect.

With the check in place, the same press first goes to IsPressOnInteractiveUi. The event system reports the button's graphic as the front hit, that graphic leads to something that handles presses, the method returns true and Update returns before any physics ray is cast. _currentUnit is untouched, nothing plays, and the release still selects "Ice". A second press at, say, (700, 300), where a unit stands with no UI in front, gets false from the check, goes through FindUnitAt and plays "Ice" on that unit.

The obvious one-liner would be EventSystem.current.IsPointerOverGameObject(). I decide against it because it is too broad. It answers true for any raycast target, and a Text component is one by default, so the label showing the effect name could make a unit behind it impossible to click although it can be clicked today. It also answers true for 3D objects if the camera carries a physics raycaster, which would block the units themselves.

What I really want to know is who would receive this press if the UI had its way. So I ask the event system for its hits at the mouse position and look at the first one with a live game object, which is the same choice the event system makes when it dispatches a press. If that hit does not come from a GraphicRaycaster, it is not canvas UI and the unit check goes ahead. If it does, I ask whether the graphic or any of its parents handles the press.

The parent search matters. A button's label is usually a child graphic with no handler of its own, and it is often the front hit. ExecuteEvents.GetEventHandler climbs the hierarchy until it finds an object that can handle the event, so a press on the label counts as a press on the button. I ask for three kinds of handler: pointer down, pointer click and drag. The first two cover buttons and similar controls; the drag one covers a scrolling list, whose gaps between buttons take no click but do start a drag.

Only the front hit is considered, not every hit in the list. If a decorative image covers a button, the event system does not pass the press to that button either, so letting the unit behind have it takes nothing away from the UI. Looking deeper in the list would block presses that no control would ever receive.

The case without an event system needs its own answer. EventSystem.current is then null, and no canvas button can receive input at all. Returning false there keeps the units working as they do now, which is right for a scene that is reduced to the units and nothing else.

I keep the physics part as it is in substance. FindUnitAt casts the same ray from Camera.main and looks for a TestUnitController on the hit transform, so a unit still needs a collider to be clicked and a nearer collider without that component still wins. Moving it into its own method leaves Update reading as three plain questions: was there a press, does the UI own it, and is there a unit under it. It also fetches the component once where it is now fetched twice.

I also think about reacting on mouse release, so that unit clicks and button clicks happen at the same moment. That would not solve the double consumption, only change which effect is played on the wrong unit, and it would make the response to a unit click feel later. Turning the units into event system click targets would be cleaner in theory, but it needs a physics raycaster on the camera and probably changes to the unit class, which is more than this problem calls for.

The cost is small. The UI raycast only happens on a frame where the button goes down, not on every frame, and the list of hits is a field that is reused between presses. The new using for UnityEngine.EventSystems comes with the same UI library the class already depends on. The header comment has to say that a press on interactive UI stays with the UI, because its present wording leaves open what happens when a button and a unit overlap.

A play mode test should pin down four situations with a unit under the pointer: a button in front, where the selection changes and nothing plays; an empty gap of a scrolling list in front, where nothing plays; a plain text label in front, where the selected effect plays; and no event system, where it plays as well. One thing still has to be checked in the scene: that no full-screen control with a press or drag handler lies over the units, since such a control would now rightly claim every press.

@@ -1,9 +1,10 @@
 /*
  * A test scene for trying effect animations on units. Start sets up the left-side and right-side
  * units. It then lists the effect folders found on disk, makes one button per effect and selects
- * the first effect. A button press only changes the selected effect. A mouse click on a unit plays
- * that effect on the unit through EffectAnimationFactory. Starting a new effect first removes the
- * previous one, so only one plays at a time.
+ * the first effect. A button press only changes the selected effect, even when a unit stands behind
+ * the button, because a mouse press on interactive UI is left to the UI. A mouse click on a unit
+ * that no such UI covers plays the selected effect on the unit through EffectAnimationFactory.
+ * Starting a new effect first removes the previous one, so only one plays at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Minonix.Client.Common;
 using HeroesOfPuzzleStone;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Minonix.Client.Test.Effects
@@ -39,6 +41,10 @@
         private TestUnitController[] _rightUnitControllers;
         
         private readonly List<EffectButton> _effectButtons = new List<EffectButton>();
+
+        // Refilled by every call of IsPressOnInteractiveUi. It is a field only so that the list
+        // can be reused between presses.
+        private readonly List<RaycastResult> _uiHits = new List<RaycastResult>();
         
         private EffectAnimation _effectAnimation;
         private string[] _effects;
@@ -112,20 +118,41 @@
         
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Only objects with a collider can be hit, so a unit needs one to be clicked.
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.transform.GetComponent<TestUnitController>() != null)
-                    {
-                        _currentUnit = hit.transform.GetComponent<TestUnitController>();
-                        PlayEffect();
-                    }
-                }
-            }
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // The physics ray passes through the canvas, so without this check a press on an
+            // effect button would also play the previously selected effect on a unit behind it.
+            if (IsPressOnInteractiveUi(Input.mousePosition))
+            {
+                return;
+            }
+
+            var unit = FindUnitAt(Input.mousePosition);
+            if (unit != null)
+            {
+                _currentUnit = unit;
+                PlayEffect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit under the given screen position, or null if the nearest object there
+        /// is not a unit or there is no object at all.
+        /// </summary>
+        private static TestUnitController FindUnitAt(Vector3 screenPosition)
+        {
+            // Only objects with a collider can be hit, so a unit needs one to be clicked.
+            var ray = Camera.main.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit))
+            {
+                return null;
+            }
+
+            return hit.transform.GetComponent<TestUnitController>();
         }
 
         private string[] GetAllAnimation()
@@ -164,6 +191,50 @@
             _effectName.text = effect;
         }
 
+        /// <summary>
+        /// Tells whether a mouse press at the given screen position belongs to the UI, for example
+        /// to an effect button, and not to a unit behind it.
+        /// </summary>
+        private bool IsPressOnInteractiveUi(Vector2 screenPosition)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                // No UI can receive the press without an event system, so the units may have it.
+                return false;
+            }
+
+            var pointer = new PointerEventData(eventSystem)
+            {
+                position = screenPosition
+            };
+            eventSystem.RaycastAll(pointer, _uiHits);
+
+            // The hits are sorted from front to back, and the event system gives the press to the
+            // first one that has a game object. Only that hit decides here as well.
+            for (int i = 0; i < _uiHits.Count; i++)
+            {
+                var uiHit = _uiHits[i];
+                if (uiHit.gameObject != null)
+                {
+                    // A hit from another raycaster, such as a physics one, is not canvas UI.
+                    return uiHit.module is GraphicRaycaster && HandlesPress(uiHit.gameObject);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HandlesPress(GameObject uiObject)
+        {
+            // GetEventHandler also searches the parents, so the label of a button counts as the
+            // button. Plain text and images have no handler and do not cover the units. The drag
+            // handler stands for scrolling lists, which take a press between their buttons.
+            return ExecuteEvents.GetEventHandler<IPointerDownHandler>(uiObject) != null
+                || ExecuteEvents.GetEventHandler<IPointerClickHandler>(uiObject) != null
+                || ExecuteEvents.GetEventHandler<IDragHandler>(uiObject) != null;
+        }
+
         private void OnDestroy()
         {
             // Removes the handler from every button created in InitButtons.
